Loading the territory file does more string work per line than it needs to. Every setting copies its trailing comment before discarding it, and every rivalry pair builds temporary pieces even when the line is then rejected. Pair lists grow quickly with the number of gangs, so per-line parsing should allocate less, while every line still yields exactly the same settings, seeds and silent drops as today.

The per-line path is the only part of this parser that scales with the size of the file, so that is where I look for waste. Once the '=' is found, the value is copied to the end of the line, trimmed, searched for ';', and, if a comment is present, copied and trimmed again. The comment text is therefore duplicated just to be thrown away. In the rivalry section, the key then goes through Split, which creates an array and one string per piece before the code knows whether the line has the right shape or an integer seed.

Both costs come from copying first and checking afterwards. The positions are enough to decide everything, so I search the already trimmed line for the first ';' after the '=' and take a single slice between the two. For the pair, I locate the first '-', check that no second one follows, parse the seed, and only then cut out the two names. I could go further and parse numbers from slices without a value string at all, but the value is shared with the other settings parsing, and that would spread the change far beyond what it is worth. The gain is modest for a short file and grows with the number of pairs.

Take the trimmed line "a-b = -10 ; old feud". Today the value passes through " -10 ; old feud", "-10 ; old feud", "-10 " and finally "-10", and the key "A-B" is split into an array holding "A" and "B". With the new bounds the slice is " -10 ", which trims to "-10", and the names are cut directly from the key without an array. The seed added is ("A", "B", -10) either way. For the key "A-B-C", Split currently builds three strings that are discarded; the second '-' now rejects the line before any name is created.

The edges need the same care as the common case. For "x=" the search starts exactly at the end of the string, which IndexOf allows, and the value is empty as before. For "x=;note" the start and end coincide, giving an empty value again. A ';' to the left of the '=' must stay part of the key, which is why the search begins after the '=' and not at the start of the line. Spaces around the '-' inside a key remain part of the names, and an empty name on either side is still accepted, because Split does both today.

TerritoryConfig calls LoadConfig with a path and a logging callback, and neither the signature nor the returned values change for it. A test should pin the seeds from a commented pair, a key with no '-', a key with two, a key ending in '-', and a non-integer seed, plus a setting with an empty value and one whose value contains several ';' characters, where only the text before the first one counts.

@@ -83,24 +83,30 @@
                     // Keys are upper-cased so matching ignores case; the value keeps its original
                     // case.
                     string key   = trimmed.Substring(0, eq).Trim().ToUpperInvariant();
-                    string value = trimmed.Substring(eq + 1).Trim();
-                    // Strip trailing inline comment after a ';'.
-                    int semi = value.IndexOf(';');
-                    // The cut happens before any parsing and in every section: "12 ; seed" leaves
-                    // "12" for TryParse.
-                    if (semi >= 0) value = value.Substring(0, semi).Trim();
+                    // The value runs from the '=' to the first ';' after it, or to the end of the
+                    // line, so a trailing inline comment is never copied. This happens before any
+                    // parsing and in every section: "12 ; seed" leaves "12" for TryParse.
+                    int valueStart = eq + 1;
+                    int valueEnd = trimmed.IndexOf(';', valueStart);
+                    if (valueEnd < 0) valueEnd = trimmed.Length;
+                    string value = trimmed.Substring(valueStart, valueEnd - valueStart).Trim();
 
                     // RIVALRY lines never reach the switch and are never logged as unknown, even
                     // when malformed.
                     if (section == "RIVALRY")
                     {
-                        // Keys look like "GANG_A-GANG_B".
-                        var parts = key.Split('-');
+                        // Keys look like "GANG_A-GANG_B". The names are only cut out once the
+                        // whole line is known to be valid, so rejected lines allocate nothing here.
+                        int dash = key.IndexOf('-');
                         // Exactly one '-' is required: "a-b=-10" adds ("A", "B", -10) with
                         // upper-cased names. "A-B-C" or a non-integer value is dropped silently,
                         // and repeated pairs are appended as separate entries.
-                        if (parts.Length == 2 && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seed))
-                            c.RivalryDefaults.Add((parts[0], parts[1], seed));
+                        if (dash >= 0
+                            && key.IndexOf('-', dash + 1) < 0
+                            && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seed))
+                        {
+                            c.RivalryDefaults.Add((key.Substring(0, dash), key.Substring(dash + 1), seed));
+                        }
                         continue;
                     }
 
